The day offset spin box on the date calculator does not stay in step with the stored settings. If the saved offset is negative or larger than the spin box allows, for example after the settings were edited by hand, the form throws while it is being built and the calculator never opens. File > Reload reloads the preferences but leaves the spin box showing the old offset. Closing the form then writes that stale number back, so the reloaded value is lost. The stored offset should be shown safely at startup and again after every reload.

The constructor copies the saved offset straight into the control with `daysUpDown.Value = (Crypto.AppHost.Preferences as OffsetSettings).DayOffset;`. In `InitializeComponent` the spin box gets `Maximum = new decimal(100000)` and no explicit minimum, so it relies on the NumericUpDown default of zero. Setting `Value` outside the Minimum–Maximum range makes NumericUpDown throw an ArgumentOutOfRangeException. `DayOffset` is an int read from persisted settings, and nothing stops it from being negative or above 100000. Either case makes the constructor throw. `Main` builds the form directly and has no handling around it, so the whole application fails at startup because of a single bad number.

The second problem is the reload path. `reloadMenuItem.Click` is wired to `ReloadSettings`, which calls `Crypto.AppHost.Preferences.Reload()` and does nothing more. The spin box was filled once, in the constructor, and is never filled again. After a reload the settings object holds the value from disk and the control still holds the old one. The `FormClosing` handler calls `StoreDayOffset`, which writes `(int)daysUpDown.Value` back into the settings. So on close the stale control value overwrites the freshly reloaded one, and for this field the reload is silently undone.

Both problems come from the same gap: there is no single, safe way to move the stored offset into the control. The fix is one private helper that reads `DayOffset`, clamps it into the control's range, and assigns it. The constructor and `ReloadSettings` both call that helper. The user-visible behaviour is that the calculator always opens, and after File > Reload the offset box shows what the settings now say.

I considered catching the exception around the assignment in the constructor and falling back to zero. That would hide a value of 250000 entirely when the nearest legal value, 100000, is clearly closer to what the user meant. It would also leave the reload path unfixed. I also considered raising `Maximum` or allowing negatives by lowering `Minimum`. That changes what the calculator offers. The shift buttons are built around a non-negative offset: one adds it and the other subtracts it. A negative offset would turn "End = start + offset" into a backwards shift, and this task does not ask for that. Clamping keeps the control's current range and only makes loading tolerant.

I compare against `daysUpDown.Minimum` and `daysUpDown.Maximum` rather than literal numbers, so the clamp keeps working if the designer values change. Because the lower bound is currently only the implicit default, I also set `daysUpDown.Minimum = new decimal(0);` next to the existing `Maximum` line in the designer block. This does not change behaviour, since zero is already the default. It makes the range the helper depends on readable in one place.

The clamp itself is two comparisons on a decimal copy of the offset, followed by a single assignment to `Value`. I use `if`/`else if` in the file's brace style. The helper casts `Crypto.AppHost.Preferences` to `OffsetSettings` with `as`, the same way `StoreDayOffset` and the constructor already do. I am not adding a null check for that cast, because the form passes `new OffsetSettings()` to its base constructor and the existing code already assumes the cast succeeds.

Here is the startup example. With `DayOffset` stored as -5, the current constructor throws while assigning `Value`, and the form never appears. With the helper, the spin box shows 0 and the form opens. With `DayOffset` stored as 250000, the current code throws as well. The new code shows 100000. With a normal value such as 30, both versions show 30, so nothing changes for well-formed settings.

Here is the reload example. The box shows 30, and the file on disk is changed so the offset is 7. Today, File > Reload leaves the box at 30, and closing writes 30 back into the settings. With the helper called after `Reload()`, the box shows 7 and closing writes 7, which is what a reload should mean.

One consequence a caller can notice is that a clamped value is written back on close, because `StoreDayOffset` stores whatever the control holds. A stored -5 therefore becomes 0 after the form has been open once. I think that is correct: the settings end up holding a value the form can actually show. It is still a visible change, so the task describes it as showing the stored offset safely rather than preserving out-of-range values.

The reload item also gets `base.Reload_Click` attached in `WireMenuHandlers`, and that probably refreshes the base form's own state. Because the designer wiring is added first, `ReloadSettings` runs before that handler. If the base handler reloads preferences again, it will read the same file, so the value already in the box stays correct. I am leaving both wirings as they are, because removing either could break whatever the base class does on reload.

Other code does not need to change. The shift handlers read `daysUpDown.Value` and already cope with results past the calendars' limits. `StoreDayOffset` remains the only writer into the settings. Existing tests construct the form several times, dispose it, and open documents. With default settings the offset is presumably zero, which is in range, so those tests behave as before.

A test should pin down three things. A form built over settings whose `DayOffset` is negative, or above 100000, constructs without throwing and shows the nearest bound. Changing the stored offset, then triggering the reload item, leaves the spin box showing the new value. After closing a form that loaded an out-of-range value, the settings hold the clamped number.

@@ -50,7 +50,7 @@
     {
         InitializeComponent();
         WireMenuHandlers();
-        daysUpDown.Value = (Crypto.AppHost.Preferences as OffsetSettings).DayOffset;
+        LoadDayOffset();
         FormClosing += delegate { StoreDayOffset(); };
     }
 
@@ -223,6 +223,7 @@
         // 
         daysUpDown.Location = new System.Drawing.Point(70, 22);
         daysUpDown.Maximum = new decimal(100000);
+        daysUpDown.Minimum = new decimal(0);
         daysUpDown.Name = "daysUpDown";
         daysUpDown.Size = new System.Drawing.Size(80, 20);
         daysUpDown.TabIndex = 0;
@@ -302,6 +303,27 @@
     private void ReloadSettings(object sender, EventArgs e)
     {
         Crypto.AppHost.Preferences.Reload();
+        // Show the reloaded offset, otherwise closing the form would write
+        // the stale value from the spin box back into the settings.
+        LoadDayOffset();
+    }
+
+    private void LoadDayOffset()
+    {
+        // The stored offset may lie outside the range the spin box accepts,
+        // for example after the settings were edited by hand. Clamp it to the
+        // nearest allowed value instead of letting NumericUpDown throw.
+        OffsetSettings settings = Crypto.AppHost.Preferences as OffsetSettings;
+        decimal offset = settings.DayOffset;
+        if (offset < daysUpDown.Minimum)
+        {
+            offset = daysUpDown.Minimum;
+        }
+        else if (offset > daysUpDown.Maximum)
+        {
+            offset = daysUpDown.Maximum;
+        }
+        daysUpDown.Value = offset;
     }
 
     private void StoreDayOffset()
